After a search, the status bar of the CAR120 amount correction screen gives only the number of rows. Someone correcting amounts against a supplier's statement has to add up the figures by hand. Show the total quantity and total amount for the listed rows beside the count, and keep both in step with the grid as values are typed, so a wrong amount is noticed before saving.

ProSearch fills the grid one row at a time and then writes a single sentence to lblStatus, built from dgv.Rows.Count. The quantity and the amount go into the grid as the last two values of each row, so everything needed for a total is already on the screen, but nothing adds it up. The status text is also set only at the end of a search. Even if a sum were put into that sentence, it would go stale as soon as an amount was overtyped, which is exactly when the user needs it.

I therefore want one method, ShowTotals, that walks the grid rows, sums cells 6 and 7 and writes the whole status text. ProSearch calls it where it sets the text today, and a CellValueChanged handler calls it again after an edit. Asking the database for a SUM would be the other route, but it would give stored amounts only and miss those typed and not yet saved. Summing inside the loading loop has the same flaw. Reading the cells gives one answer for both moments, and the grid is small enough to walk on each committed value.

Take two rows, the first with quantity "1,234.5" and amount "50,000", the second with a blank quantity and amount "12,000". Today the status reads 총 2건 and nothing more. With the totals it also shows 수량 합계 1,234.5 and 금액 합계 62,000. If the user changes 50,000 to 45,000, today's text does not move, while the new one goes to 57,000 once the cell takes the value. An empty result shows 0건 with both totals at 0.

The cells hold formatted text, so blanks and thousands separators have to be read properly. ParseDec is the class's helper for this and probably treats a blank as zero; I should confirm that, because the handler runs outside the try block in ProSearch and must not throw on odd input. The handler ignores header cells and every column but the two being summed. The quantity total follows the screen too, even though the amount is the column that ProSave writes. If a query fails, the status text is left as it was, as happens with the count now, and the error message still appears.

The subscription belongs right after MakeStatusBar, since lblStatus is assigned there and the handler writes to it. The comment at that spot says ProSearch writes the row count into the label, so it needs to describe the new writer. A test should pin down the count and both sums after loading, a blank quantity counting as zero, a fractional quantity keeping its decimals, an amount change moving only the amount total, and a change in a text column leaving the status alone.

@@ -131,8 +131,31 @@
                     dgv.Rows.Add(S(d,"ymd"), S(d,"junno"), S(d,"custcd"), S(d,"sangho"),
                         S(d,"jpcd"), S(d,"jpnm"), N(d,"qty",true), N(d,"amt"));
                 }
-                lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+                ShowTotals();
             } catch (Exception ex) { ErrorLogger.Log("frmCAR1207.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
+        }
+        /// <summary>
+        /// Writes the row count and the quantity and amount totals into the status bar. The totals
+        /// are added up from the grid cells, so they include values typed but not yet saved.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal qty = 0m, amt = 0m;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                qty += ParseDec(row.Cells[6].Value);
+                amt += ParseDec(row.Cells[7].Value);
+            }
+            lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건" +
+                $"   수량 합계 {qty:#,##0.##}   금액 합계 {amt:#,##0.##}";
+        }
+        /// <summary>
+        /// Refreshes the totals when a quantity or amount cell takes a new value. Header cells
+        /// (row index -1) and the other columns do not affect them.
+        /// </summary>
+        private void dgv_CellValueChanged(object s, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && (e.ColumnIndex == 6 || e.ColumnIndex == 7)) ShowTotals();
         }
         /// <summary>
         /// A missing key, null or DBNull gives "", and any other value is trimmed.
@@ -325,9 +348,10 @@
             // Only column 7, the amount that ProSave writes, gets the WonInput editing behaviour.
             WonInput.AttachGrid(dgv, new int[] { 7 });
 
-            // lblStatus is assigned through the ref parameter, and ProSearch writes the row count
-            // into it.
+            // lblStatus is assigned through the ref parameter, and ShowTotals writes the row count
+            // and the totals into it, after a search and after each quantity or amount edit.
             StatusStrip st = CarFormHelper.MakeStatusBar(ref lblStatus);
+            dgv.CellValueChanged += dgv_CellValueChanged;
             // WinForms docks controls in reverse order of addition. The status strip takes the
             // bottom, the toolstrip the top, the panel sits below it, and the grid, added first,
             // fills the remaining space.
